The ActionCode property behaves differently depending on how a value is given. A value that matches an entry's Description is checked against the control's type, refused with a warning if another control already holds the code, marked as used, and frees the code it replaces. A value that matches an entry's Code skips all of this. So a code applied by its Code, as it probably is when saved forms are loaded, never shows as taken. Another control can then claim the same code, and the code it replaces stays marked used. Both kinds of value should follow the same checks and bookkeeping.

The ActionCode setter tries two lookups against the shared static list. First it searches by Description. If that finds an entry, the setter runs a full procedure. It refuses the value with the "code used" warning when the entry's IsUsed is true and the entry is not this control's own current code. It runs a switch on DataType that compares GetType exactly against PXTextBox, PXCheckBox, PXRadioButton or PXDateControl, and refuses a mismatch with the "code invalid" warning. It sets IsUsed, unless the DataType casts to -1. It stores the Code. If the stored code differs from the previous one, it looks up the previous code and clears its flag.

If the Description search finds nothing, the setter searches by Code. On a hit it only assigns `_actionCode = actionCode.Code`. It does not check the type, does not read or write IsUsed, and does not release the previous code. The comment above that branch says so plainly, so this is deliberate. The effect on the list is still wrong.

The IsUsed flag is the only thing that stops two controls from sharing one code. Any path that skips it weakens the whole scheme. Suppose a control gets "A1" by its code. The list still says "A1" is free, so a second control can pick "A1" by its description without any warning. Suppose a control that held "B2" is moved to "A1" by code. "B2" stays flagged, and nobody can pick it until the form is disposed, and maybe not even then, because Dispose only releases the code the control holds now. The loading path probably applies the stored code value, not the description, so every control read from XML probably ends up in the unflagged state.

The fix is to give both lookups one procedure. First resolve the value to an entry: Description first, then Code, the same precedence as today. Then apply the same checks to the entry no matter how it was found: the in-use check, the type check, claiming the entry and releasing the previous code. This also takes most of the nesting out of the setter. Today the same Find-by-Code-then-clear-the-flag logic appears three times: in the "reset old one" block, in the empty-string branch, and in Dispose. I want one private static helper that releases a code by value, and one that claims an entry. The claim helper keeps the existing rule: an entry whose DataType casts to -1 is left unflagged, and anything else is flagged. The type switch moves into a small instance helper that takes the entry and returns whether this control's exact type fits. The default case still accepts any control.

I considered a smaller fix: mark the entry used in the Code branch and stop there. That still lets a checkbox take a text box code, and it still leaks the previous code's flag. It would also keep two copies of the assignment logic that can drift apart again. A single path is the honest fix.

This choice has a visible cost. Setting a value by its code can now show the same two warnings that the description path already shows, and can be refused. For example, a saved form may contain two controls with the same code, which the old path allowed silently. When that form loads, the second control now gets the "code used" warning and keeps its previous code. I think that is the correct outcome, because the flag exists to prevent that state, but the task has to say so.

The shape of the new setter is straightforward. A non-empty value first returns early if the list is null or empty. That matches today, where a non-empty value does nothing in that case. Next it resolves the entry and returns if neither lookup matches, so the old code stays, as the property comment promises. Then the in-use check, with the same exception for re-choosing the control's own current code. Then the type check. Only then does it remember the previous code, store the new one, claim the entry, and release the previous code if it differs. The in-use check still comes before the type check, so the same input still yields the same warning as today on the description path.

The empty-string branch becomes a release of the current code followed by clearing the field. The release helper checks for a null list and a null code itself, so the guard comment on that branch moves into the helper. Dispose collapses to a single release call before `base.Dispose(disposing)`. Its old Count > 0 check is not needed, because Find on an empty list returns null.

Now the edge cases. `_actionCode` starts out null. Releasing a null previous code must do nothing, and the helper returns early on null. That also avoids asking whether `Code.Equals(null)` behaves. Setting null as the value still takes the non-empty branch, since null != "". Neither Find matches it, so the setter returns, as today. Re-choosing the current code takes the own-code exemption, claims the entry again, and skips the release because the code did not change. So the flag stays set, matching the existing comment. A -1 entry is stored but never flagged, so several controls can still hold it. If one of them releases it, the release helper sees IsUsed false and does nothing, as before. A value that equals one entry's Description and another entry's Code still resolves to the Description entry.

Two examples with one entry, Code "A1", Description "Name", DataType PXTextBox. Control X is a PXTextBox and receives "Name". Today and after the change, X stores "A1" and the entry's IsUsed becomes true. Control Y is a PXCheckBox and receives "A1". Today Y stores "A1" silently and the flag is untouched, so two controls share the code. After the change, Y gets the "code used" warning and keeps its previous code. Now start from a fresh list and suppose a PXTextBox control receives "A1" while loading. Today it stores "A1" with IsUsed still false. After the change it stores "A1" with IsUsed true, and a later attempt by any other control to select "Name" is refused.

ReadXml's summary should mention this. If the stored ActionCode goes through the property, loading now claims the entry. I will say that in the comment without claiming more about the serializer than I know. It records `_oldActionCode` after the read, and that stays unchanged, so GetDirty still treats freshly loaded content as clean. The summary on the static list also gets a sentence saying that an entry is claimed the same way whether it was named by Description or by Code. The property comment above the setter is reworded to match.

Callers are unaffected at the signature level. The tool strip assigns `pxbc.ActionCode` from a combo box selection and reads it back. The dialog assigns the static list. Both still compile and behave the same for descriptions. For a code value they now get the same checks.

A test should pin down several things. Assigning by code marks the entry used. Assigning a second control the same code by code is refused and that control keeps its old value. Replacing one code by another by code clears the first entry's flag. A type mismatch by code is refused. A -1 entry stays unflagged through both paths. Disposing a control clears its entry's flag, and an empty string does the same. Because the refusals go through MessageBox, a test harness will have to tolerate the dialog, or check only the resulting state in an interactive run.

@@ -27,7 +27,8 @@
         /// <summary>
         /// One list shared by every instance. An IsUsed flag in it marks a code already claimed by
         /// some control. While the list is null or empty, the ActionCode setter skips all lookups
-        /// and leaves non-empty values unassigned.
+        /// and leaves non-empty values unassigned. An entry is checked and claimed the same way
+        /// whether the value named it by Description or by Code.
         /// </summary>
         static List<ActionCodeDataObject> _actionCodes;
         public static List<ActionCodeDataObject> ActionCodes
@@ -41,119 +42,59 @@
         public string ActionCode
         {
             get { return _actionCode; }
-            // A non-empty value is matched first by Description and then by Code. Values that
+            // A non-empty value is matched first by Description and then by Code; either match
+            // goes through the same in-use and type checks and claims the entry. Values that
             // match neither are ignored and the old code stays. An empty string releases the
             // current code and clears the property.
             set
             {
                 if (value != "")
                 {
-                    ActionCodeDataObject actionCode = null;
+                    if (ActionCodes == null || ActionCodes.Count == 0)
+                    {
+                        return;
+                    }
+
+                    ActionCodeDataObject actionCode = _actionCodes.Find((tempActionCodes) => tempActionCodes.Description.Equals(value));
+                    if (actionCode == null) // not a description, try as code
+                    {
+                        actionCode = _actionCodes.Find((tempActionCodes) => tempActionCodes.Code.Equals(value));
+                    }
+                    if (actionCode == null)
+                    {
+                        return;
+                    }
+
+                    // Comparing with the current code lets a control choose its own code
+                    // again without the warning.
+                    if (actionCode.IsUsed == true && _actionCode != actionCode.Code)
+                    {
+                        MessageBox.Show(Resources.message_warning_code_used, Resources.MessageBox_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    if (IsActionCodeTypeValid(actionCode) == false)
+                    {
+                        MessageBox.Show(Resources.message_warning_code_invalid, Resources.MessageBox_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
                     // Keeps the previous code so it can be released after the new one is stored.
                     string tempValue = _actionCode;
 
-                    if (ActionCodes != null && ActionCodes.Count > 0)
-                    {
-                        actionCode = _actionCodes.Find((tempActionCodes) => tempActionCodes.Description.Equals(value));
-                        if (actionCode != null) // valid by description
-                        {
-                            // Comparing with the current code lets a control choose its own code
-                            // again without the warning.
-                            if (actionCode.IsUsed == true && _actionCode != actionCode.Code)
-                            {
-                                MessageBox.Show(Resources.message_warning_code_used, Resources.MessageBox_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                return;
-                            }
-
-                            bool typeMatch = false;
-
-                            // GetType is compared exactly, so a subclass of PXTextBox does not
-                            // match the PXTextBox case. DataType values without a case accept any
-                            // control.
-                            switch (actionCode.DataType) // validate datatype
-                            {
-                                case PXAnswerPanelType.PXTextBox:
-                                    if (this.GetType() == typeof(PXTextBox))
-                                    {
-                                        typeMatch = true;
-                                    }
-                                    break;
-                                case PXAnswerPanelType.PXCheckBox:
-                                    if (this.GetType() == typeof(PXCheckBox))
-                                    {
-                                        typeMatch = true;
-                                    }
-                                    break;
-                                case PXAnswerPanelType.PXRadioButton:
-                                    if (this.GetType() == typeof(PXRadioButton))
-                                    {
-                                        typeMatch = true;
-                                    }
-                                    break;
-                                case PXAnswerPanelType.PXDateControl:
-                                    if (this.GetType() == typeof(PXDateControl))
-                                    {
-                                        typeMatch = true;
-                                    }
-                                    break;
-                                default:
-                                    typeMatch = true;
-                                    break;
-                            }
-
-                            if (typeMatch == true) // set attributes
-                            {
-                                // A code whose DataType casts to -1 is stored but never marked
-                                // used, so the IsUsed check never blocks it for other controls.
-                                if ((int)actionCode.DataType == -1)
-                                {
-                                    actionCode.IsUsed = false;
-                                }
-                                else
-                                {
-                                    actionCode.IsUsed = true;
-                                }
-
-                                _actionCode = actionCode.Code;
-
-                                // The old code is released only when it differs; choosing the same
-                                // code again keeps its flag set.
-                                if (_actionCode != tempValue) // reset old one
-                                {
-                                    actionCode = _actionCodes.Find((tempActionCodes) => tempActionCodes.Code.Equals(tempValue));
-                                    if (actionCode != null &&
-                                        actionCode.IsUsed == true)
-                                    {
-                                        actionCode.IsUsed = false;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                MessageBox.Show(Resources.message_warning_code_invalid, Resources.MessageBox_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                return;
-                            }
-                        }
-                        else // valid by code
-                        {
-                            // A match by Code stores the code without the type check and without
-                            // touching any IsUsed flag.
-                            actionCode = _actionCodes.Find((tempActionCodes) => tempActionCodes.Code.Equals(value));
-                            if (actionCode != null)
-                            {
-                                _actionCode = actionCode.Code;
-                            }
-                        }
+                    _actionCode = actionCode.Code;
+                    ClaimActionCode(actionCode);
+
+                    // The old code is released only when it differs; choosing the same
+                    // code again keeps its flag set.
+                    if (_actionCode != tempValue) // reset old one
+                    {
+                        ReleaseActionCode(tempValue);
                     }
                 }
                 else
                 {
-                    // The null check guards Find when no list has been loaded.
-                    ActionCodeDataObject oldCode = ActionCodes == null ? null : _actionCodes.Find((tempActionCodes) => tempActionCodes.Code.Equals(_actionCode));
-                    if (oldCode != null)
-                    {
-                        oldCode.IsUsed = false;
-                    }
+                    ReleaseActionCode(_actionCode);
                     _actionCode = value;
                 }
             }
@@ -286,16 +227,7 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            ActionCodeDataObject actionCode;
-
-            if (ActionCodes != null && ActionCodes.Count > 0)
-            {
-                actionCode = _actionCodes.Find((tempActionCodes) => tempActionCodes.Code.Equals(ActionCode));
-                if (actionCode != null && actionCode.IsUsed == true)
-                {
-                    actionCode.IsUsed = false;
-                }
-            }
+            ReleaseActionCode(ActionCode);
 
             base.Dispose(disposing);
         }
@@ -341,7 +273,8 @@
 
         /// <summary>
         /// Recording after the read makes freshly loaded content count as unchanged. ChildControl
-        /// must be set here.
+        /// must be set here. If the stored action code is applied through ActionCode, it is matched
+        /// by Code and claimed like any other assignment, so a code already held elsewhere is refused.
         /// </summary>
         public override void ReadXml(System.Xml.XmlReader reader)
         {
@@ -402,6 +335,63 @@
         }
         #endregion
 
+        #region Action Code Methods
+        /// <summary>
+        /// GetType is compared exactly, so a subclass of PXTextBox does not match the PXTextBox
+        /// case. DataType values without a case accept any control.
+        /// </summary>
+        private bool IsActionCodeTypeValid(ActionCodeDataObject actionCode)
+        {
+            switch (actionCode.DataType) // validate datatype
+            {
+                case PXAnswerPanelType.PXTextBox:
+                    return this.GetType() == typeof(PXTextBox);
+                case PXAnswerPanelType.PXCheckBox:
+                    return this.GetType() == typeof(PXCheckBox);
+                case PXAnswerPanelType.PXRadioButton:
+                    return this.GetType() == typeof(PXRadioButton);
+                case PXAnswerPanelType.PXDateControl:
+                    return this.GetType() == typeof(PXDateControl);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// A code whose DataType casts to -1 is stored but never marked used, so the IsUsed check
+        /// never blocks it for other controls.
+        /// </summary>
+        private static void ClaimActionCode(ActionCodeDataObject actionCode)
+        {
+            if ((int)actionCode.DataType == -1)
+            {
+                actionCode.IsUsed = false;
+            }
+            else
+            {
+                actionCode.IsUsed = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the IsUsed flag of the entry with the given code. The null checks guard Find when
+        /// no list has been loaded or no code was held.
+        /// </summary>
+        private static void ReleaseActionCode(string code)
+        {
+            if (ActionCodes == null || code == null)
+            {
+                return;
+            }
+
+            ActionCodeDataObject actionCode = _actionCodes.Find((tempActionCodes) => tempActionCodes.Code.Equals(code));
+            if (actionCode != null && actionCode.IsUsed == true)
+            {
+                actionCode.IsUsed = false;
+            }
+        }
+        #endregion
+
         #region GetDirty Method
         /// <summary>
         /// Dirty is only ever OR-ed, so once set it stays set. Buttons also compare their text. The
